When a record holds more values than there are defined fields, the surplus is silently dropped. When it holds fewer, the remaining fields silently read as null, just like a value that converts to null. A shifted or truncated line therefore passes as good data. Let users of the string extractors choose, separately for surplus and for missing values, to have such a record rejected with a format error. After each record, let them also ask how many values were surplus and which fields got none. By default everything stays accepted as today, and blank records are never rejected.

SetFieldValue stores a converted value only when the index is below Fields.Count. For any higher index it does nothing at all: no counter, no flag, no exception. The comment above it says as much, that extra columns in a record are dropped. So a record that is too wide leaves no trace once SetObject returns.

The opposite case is just as quiet. SetObject sets every slot to null before it hands the text to Parse, so a field the record never reaches keeps that null. That clearing is right, because it stops the previous record's values from leaking into a shorter one. But the null it leaves looks the same as the null a conversion might return for a value that was there.

Both cases matter because a wrong number of values is often the only sign that a line is damaged. A stray delimiter inside a text column shifts everything after it to the right and pushes the last value off the end. A line cut short loses its tail. In either case GetValue answers without complaint, and the caller has nothing to test.

Take three fields, Id, Name and City, and an extractor that passes each column by position. The record "7,Smith, John,Oslo" splits into four values. Today slot 0 gets the conversion of "7", slot 1 that of "Smith", slot 2 that of " John", and "Oslo" arrives with index 3, fails the test 3 < 3 and vanishes. City now holds " John" and nobody is told. With the new lines the slots are filled the same way, but index 3 records 3 - 3 + 1 = 1 surplus value, and if surplus values are not allowed SetObject throws a FormatException saying the record has 1 value more than the 3 defined fields.

The short record "7,Smith" shows the other side. Today slots 0 and 1 are filled and slot 2 stays null from the clearing loop. Afterwards slot 2 is still null, but its mark in m_IsSupplied is false, so GetMissingFieldNames returns a list with just City. If missing values are not allowed, the exception names that field.

I keep two switches, not one strict mode, because the two situations mean different things. Files whose trailing columns are optional are common, and someone reading them may still want to refuse a line that is too wide. The reverse also happens: a producer appends new columns that an older reader should skip, while the known ones must all be present. Both properties start as true, which is exactly today's tolerance, so code that never touches them sees the same values and no new exception.

To know whether a field is missing I need a separate bool array. Testing m_Values[i] for null would be cheaper, but it would confuse an absent column with one whose text converts to null. I expect an empty column to do that for some field types, though the conversion lives in the field classes and I only infer it. With a mark per slot, the record "7,,Oslo" counts as complete: Name was supplied, it was just empty. That is the distinction a check on the number of values should make.

For the surplus I take the highest position past the last field, not the number of calls. If an extractor sets the same position twice, a plain counter would report two surplus values where the record has one. Math.Max over index - Fields.Count + 1 gives the same answer whatever the order or repetition of the calls.

The check belongs after Parse, inside SetObject. Throwing from SetFieldValue would catch a surplus value at once, but it could never notice a missing one, since nothing is called for it. It would also abort halfway through the record. Checking at the end treats both cases in one place, and the slots are already filled, so a caller that catches the exception can still read the values and report the line sensibly. If both problems were present, the surplus one is reported first.

Blank records need a decision. SetObject returns before Parse when the text is null or white space, and I leave the check behind that return, so a blank line is never rejected, whatever the switches say. Blank trailing lines are ordinary in text files and the existing code plainly treats them as acceptable. The marks and the surplus count are still reset before the return, so after a blank record every field is listed as missing and the surplus is zero, which is the honest answer and does not carry over from the record before.

The slots are allocated once, from the field count at the first record, and the documentation already asks for Fields to be complete by then. I allocate the marks in the same branch and with the same length, so the two arrays cannot drift apart. Before any record has been read the marks do not exist, so GetMissingFieldNames returns an empty list at that point instead of failing.

What each extractor reports depends on what it passes on. DelimitedFieldsValueExtractor calls SetFieldValue with a running index and the token's content, which suits this well, but whether its loop goes past the last field still has to be checked; if it stops there, the surplus never reaches the base class. RegExValueExtractor passes the Value of a group, and for a group that did not take part in the match that is an empty string, so such a field counts as supplied. If its Parse sets nothing when the pattern fails to match, every field is missing, and refusing missing values then probably rejects the unmatched line, which seems the right result.

I choose FormatException because the input text does not have the expected shape, and it needs nothing beyond the standard library. If a conversion itself throws inside Parse, that exception still comes out first, because the check is never reached. The reported surplus and missing names are then only as complete as the parsing was, which is tolerable since the caller already knows the record failed.

A test would use a small derived extractor that splits on a comma and passes every piece. It should pin that with default settings four values for three fields give the same three slots and no exception, with a surplus of one; that two values leave the third field as the only missing name; that each switch rejects its own case and leaves the other alone; that an empty middle column is not missing; that a blank record passes with both switches off; and that a correct record after a bad one reports zero surplus and no missing names.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Implements a basic IValuesExtractor on a collection of FieldBases 
     /// </summary>
+    /// <remarks>
+    /// A record may carry more or fewer values than there are fields. Both are accepted by
+    /// default. <see cref="AllowExtraValues"/> and <see cref="AllowMissingValues"/> can be
+    /// switched off to reject such records.
+    /// </remarks>
     public abstract class StringValueExtractorBase : IValuesExtractor
     {
         #region constructors
@@ -49,19 +54,35 @@
         protected abstract void Parse(string s);
 
         private object[] m_Values = null;
+        // Marks the slots the current record supplied a value for, even if it converted to null.
+        private bool[] m_IsSupplied = null;
+        // The number of values in the current record that lie past the last defined field.
+        private int m_ExtraValueCount = 0;
+
         /// <summary>
         /// The value slots are allocated once, from the field count at the first record. Fields
         /// must be complete before then.
         /// </summary>
+        /// <exception cref="FormatException">If the record has extra or missing values and these
+        /// are not allowed. The values that were parsed can still be read.</exception>
         public virtual void SetObject(object o)
         {
             string s = o == null ? null : o.ToString();
 
             // Initialize the output value slots
-            if (m_Values == null) m_Values = new object[Fields.Count];
+            if (m_Values == null)
+            {
+                m_Values = new object[Fields.Count];
+                m_IsSupplied = new bool[m_Values.Length];
+            }
             // Every slot is cleared so values from the previous record never carry over to a
             // shorter or blank one.
-            for (int i = 0; i < m_Values.Length; i++) m_Values[i] = null;
+            for (int i = 0; i < m_Values.Length; i++)
+            {
+                m_Values[i] = null;
+                m_IsSupplied[i] = false;
+            }
+            m_ExtraValueCount = 0;
 
             // Abort if the source record is blank.
             if (String.IsNullOrWhiteSpace(s)) return;
@@ -69,9 +90,48 @@
 
             // Blank records skip Parse and leave every value null.
             Parse(s);
+
+            // Blank records never get here, so they are never rejected.
+            CheckValueCount();
+        }
+
+        /// <summary>Rejects the current record if it has extra or missing values that are not allowed.</summary>
+        private void CheckValueCount()
+        {
+            if (!AllowExtraValues && m_ExtraValueCount > 0)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The record has {0} value(s) more than the {1} defined field(s).",
+                    m_ExtraValueCount, Fields.Count));
+
+            if (!AllowMissingValues)
+            {
+                List<string> missing = GetMissingFieldNames();
+                if (missing.Count > 0)
+                    throw new FormatException("The record has no value for the field(s): "
+                        + String.Join(", ", missing) + ".");
+            }
         }
 
         public virtual int GetFieldCount() { return Fields.Count; }
+
+        /// <summary>Gets the number of values in the current record that had no field and were dropped.</summary>
+        public int GetExtraValueCount() { return m_ExtraValueCount; }
+
+        /// <summary>
+        /// Gets the names of the fields the current record supplied no value for. An empty value
+        /// counts as supplied. After a blank record all fields are listed.
+        /// </summary>
+        /// <returns>The field names in field order. Empty before the first record.</returns>
+        public List<string> GetMissingFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (m_IsSupplied == null) return names;
+            for (int i = 0; i < m_IsSupplied.Length; i++)
+            {
+                if (!m_IsSupplied[i]) names.Add(Fields[i].FieldName);
+            }
+            return names;
+        }
 
         /// <summary>Gets the field base at this index.</summary>
         public FieldBase GetField(int index) { return Fields[index]; }
@@ -119,10 +179,15 @@
 
         protected virtual void SetFieldValue(int index, string value)
         {
-            // Values past the last defined field are ignored, so extra columns in a record are
-            // dropped.
-            if (index < Fields.Count)
-                m_Values[index] = Fields[index].GetValueFromString(value);
+            // Values past the last defined field have no slot, so they are counted and dropped.
+            // The count follows the highest index, so setting one index twice counts once.
+            if (index >= Fields.Count)
+            {
+                m_ExtraValueCount = Math.Max(m_ExtraValueCount, index - Fields.Count + 1);
+                return;
+            }
+            m_Values[index] = Fields[index].GetValueFromString(value);
+            m_IsSupplied[index] = true;
         }
 
         #endregion
@@ -134,6 +199,18 @@
         public List<FieldBase> Fields { get; set; } = new List<FieldBase>();
         public List<string> ReservedFieldNames { get; set; } = new List<string>();
 
+        /// <summary>
+        /// If false, a record with more values than fields is rejected. By default the extra
+        /// values are dropped.
+        /// </summary>
+        public bool AllowExtraValues { get; set; } = true;
+
+        /// <summary>
+        /// If false, a record that supplies no value for some field is rejected, unless the whole
+        /// record is blank. By default the missing values are null.
+        /// </summary>
+        public bool AllowMissingValues { get; set; } = true;
+
         protected bool IsReservedFieldName(string fieldName)
         {
             // Case insensitive comparisons
